Messages from ToggleFlyout get lost. The method flips the flyout's open state, so a second message that arrives while the first is still showing does not appear. Instead the flyout closes, already carrying the new text and colour. The same happens when two parts of the app report something close together, or when one message is sent twice.

Each message should open the flyout and stay readable for its own interval. Later messages should wait their turn and appear in order. A message that repeats one already shown or waiting should be ignored.

Closing the window should drop any messages still waiting, so reopening it does not replay old ones. Existing callers must keep working without changes.

ToggleFlyout runs its work on the UI dispatcher. It stores the interval (seconds times 1000) on the view model, takes the first item of Flyouts, writes the message into ErrorCotent and paints the background red, orange or green. Then it sets flyout.IsOpen to its own negation. That last step is the problem. The method is used as "show this message", but it only shows the message if the flyout happens to be closed. If it is already open, the call closes it, and the text and colour it just set slide away with it.

Take two calls a second apart: ToggleFlyout("A") with the default Error style, then ToggleFlyout("B", FlyoutMessageStyle.Warning). Today the first call opens a red flyout reading "A" with FlyoutDismissInterval 5000. The second call rewrites the text to "B", paints it orange and closes the flyout. "A" is cut short and "B" is never readable. The same message sent twice in a row behaves the same way: the second call closes what the first opened. Any caller reporting status while another message is visible runs into this, so the flyout cannot be trusted as a feedback channel.

What I want is a small queue owned by the window. A message arriving while the flyout is open waits. When the flyout closes, for whatever reason, the next waiting message is shown with its own style and interval. The flyout probably closes on a timer bound to FlyoutDismissInterval, or when the user dismisses it; I don't need to care which. I will hold the waiting messages in a Queue of a small nested class carrying the text, the style and the interval in seconds. That needs System.Collections.Generic. A second field remembers the message currently on screen.

To know when the flyout closes I will attach to the MahApps Flyout's IsOpenChanged event. I attach it lazily, the first time ToggleFlyout gets a real message, guarded by a flag. I considered doing this in MetroWindow_Loaded. But the tray manager creates the window and may well call ToggleFlyout before the window has loaded, so hooking at the point of use is the safer choice. ToggleFlyout already looks up the flyout at that point. Because the handler is attached before the first message is shown, every close of a message we opened is seen.

The handler ignores the opening transition. On closing, it clears the current message and schedules the next one with Dispatcher.BeginInvoke, rather than setting IsOpen back to true from inside the change notification. Deferring lets the close notification finish before the flyout is reopened. Showing the next message lives in its own method. It returns if the flyout is already open or nothing is waiting. Otherwise it dequeues, sets FlyoutDismissInterval from that message's interval, writes ErrorCotent, applies the same three-way colour choice as today and sets IsOpen to true.

In ToggleFlyout itself, a real message is always enqueued first. Then, if the flyout is closed, the show method runs straight away and takes the head of the queue. That keeps arrival order even in the short gap where the flyout has closed but the deferred call has not run yet. A new message in that gap cannot jump ahead of one already waiting; it simply goes behind it.

Duplicates are dropped before enqueueing. A message counts as the same when its text and style match the one on screen while the flyout is open, or any waiting one. The interval does not take part, because a repeat with a different duration is still the same information to the user. A matching text in a different style is kept, since the colour carries meaning. Comparing against the current message only while the flyout is open matters. Once "A" has closed, a later "A" is a fresh event and should show again.

The early returns stay as they are. A missing flyout or an empty message still stores the interval and does nothing else, and the doc comment already promises that. A queued message no longer touches FlyoutDismissInterval when it is queued, only when it is shown. Without that, a waiting message would change the timer of the one on screen. The colours are the same brushes, red, the opaque 255/248/167/27 orange, and green for every other style, just applied at display time. The method keeps its name and signature, so the tray manager and other callers compile and behave as before, except that a call while a message is visible now queues instead of closing.

MainWindow_Closing only hides the window. Without extra care, the queue would still be waiting when the window is shown again through ShowPasswordWindow, and it would replay old messages on top of the login dialog. So the closing handler will clear the queue and close the flyout if it is open. This must not index Flyouts.Items blindly, because the window may close before anything was ever shown; I guard on the item count. Closing the flyout there fires our handler, which finds the queue empty and stops. The comment about keeping state on close needs adjusting, because queued messages are now deliberately discarded. The file header's description of ToggleFlyout also needs a line about queueing.

Under the new code, the same two calls give a red "A" for 5000 ms, untouched by the second call. When it closes, an orange "B" opens with FlyoutDismissInterval again 5000, set at that moment. Calling ToggleFlyout("A") twice while "A" is on screen now leaves it open and queues nothing. ToggleFlyout("A", FlyoutMessageStyle.Warning, 10) in the same situation queues an orange "A" that later shows for 10000 ms.

One edge case is a flyout opened by something other than this queue. In that case IsOpen is true with no current message, so new messages wait until it closes, which seems right. Another is calls from background threads. Everything touching the queue runs inside Dispatcher.Invoke or from the flyout's own event on the UI thread, so the queue needs no lock.

A test should pin down several things: that a second distinct message during an open flyout leaves IsOpen true and the first text in ErrorCotent; that closing the flyout brings up the second text with its own colour and interval; that an identical text and style is ignored while showing; and that closing the window empties the queue.

@@ -6,9 +6,11 @@
  * the first input field once the dialog has opened. Dialog buttons read or write view-model state
  * and close their dialog through HideDialog, which finds the dialog by walking up from the clicked
  * control. ToggleFlyout lets callers on any thread show a colored message in the window's first
- * flyout.
+ * flyout; a message sent while another is on screen waits in a queue and is shown when the flyout
+ * closes, and closing the window drops whatever is still waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Resources;
 using System.Threading.Tasks;
@@ -40,6 +42,32 @@
         /// one rather than reusing a closed window.
         /// </summary>
         private AboutWindow aboutWindow;
+
+        /// <summary>
+        /// One message for the window's flyout, as handed to ToggleFlyout; Interval is in seconds.
+        /// </summary>
+        private class QueuedFlyoutMessage
+        {
+            public string Text { get; set; }
+            public FlyoutMessageStyle Style { get; set; }
+            public int Interval { get; set; }
+
+            /// <summary>
+            /// Equal text and style count as the same message; the interval does not matter.
+            /// </summary>
+            public bool SameAs(QueuedFlyoutMessage other)
+            {
+                return other != null && String.Equals(Text, other.Text) && Style == other.Style;
+            }
+        }
+
+        /// <summary>
+        /// Messages waiting for the flyout, shown in arrival order as each one closes, and the one
+        /// on screen now. The flyout's open/closed event is hooked when the first message arrives.
+        /// </summary>
+        private readonly Queue<QueuedFlyoutMessage> pendingFlyoutMessages = new Queue<QueuedFlyoutMessage>();
+        private QueuedFlyoutMessage currentFlyoutMessage;
+        private bool messageFlyoutHooked;
         public MainWindow()
         {
             InitializeComponent();
@@ -60,9 +88,25 @@
         private void MainWindow_Closing(object sender, CancelEventArgs e)
         {
             // Cancelling the close keeps the window and its state, so it can be shown again later;
-            // ExitApp_MouseUp shuts the application down instead.
+            // ExitApp_MouseUp shuts the application down instead. Flyout messages are the
+            // exception: they are dropped so reopening does not replay old ones.
             this.Hide();// do not close; hide
             e.Cancel = true;
+            DiscardFlyoutMessages();
+        }
+
+        private void DiscardFlyoutMessages()
+        {
+            pendingFlyoutMessages.Clear();
+            currentFlyoutMessage = null;
+            if (this.Flyouts.Items.Count == 0)
+                return;
+
+            var flyout = this.Flyouts.Items[0] as Flyout;
+            if (flyout != null && flyout.IsOpen)
+            {
+                flyout.IsOpen = false;
+            }
         }
 
 
@@ -319,40 +363,83 @@
 
         /// <summary>
         /// Runs on the UI dispatcher so callers on any thread can use it. interval is in seconds
-        /// and stored in milliseconds: 5 becomes 5000. The interval is set even when an empty
-        /// message or a missing flyout returns early.
+        /// and stored in milliseconds when the message is shown: 5 becomes 5000. A message that
+        /// arrives while another one is on screen waits its turn instead of closing the flyout,
+        /// and one equal to the message on screen or to one already waiting is dropped. The
+        /// interval is still set straight away when an empty message or a missing flyout returns
+        /// early.
         /// </summary>
         public void ToggleFlyout(string message, FlyoutMessageStyle style = FlyoutMessageStyle.Error, int interval = 5)
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
-                MainWindowViewModel.Instance.FlyoutDismissInterval = interval * 1000; //time is in second
                 var flyout = this.Flyouts.Items[0] as Flyout;
-                if (flyout == null)
+                if (flyout == null || String.IsNullOrEmpty(message))
+                {
+                    MainWindowViewModel.Instance.FlyoutDismissInterval = interval * 1000; //time is in second
                     return;
-
-                if (String.IsNullOrEmpty(message))
+                }
+
+                if (!messageFlyoutHooked)
+                {
+                    // The next waiting message is shown once the flyout closes, whether it timed
+                    // out or the user dismissed it.
+                    flyout.IsOpenChanged += MessageFlyout_IsOpenChanged;
+                    messageFlyoutHooked = true;
+                }
+
+                var next = new QueuedFlyoutMessage { Text = message, Style = style, Interval = interval };
+                if (flyout.IsOpen && next.SameAs(currentFlyoutMessage))
                     return;
 
-                this.ErrorCotent.Text = message;
-
-                if (style == FlyoutMessageStyle.Error)
-                {
-                    flyout.Background = Brushes.Red;
-                } else if (style == FlyoutMessageStyle.Warning)
-                {                    
-                    // Opaque custom color for warnings; every other style except Error falls to
-                    // green.
-                    flyout.Background = new SolidColorBrush(Color.FromArgb(255, 248, 167, 27));
-                }else
-                { 
-                    flyout.Background = Brushes.Green;
-                }
-                
-                // Toggles rather than opens: a call while the flyout is open closes it, with the
-                // new text and color already applied.
-                flyout.IsOpen = !flyout.IsOpen;                
+                foreach (var waiting in pendingFlyoutMessages)
+                {
+                    if (next.SameAs(waiting))
+                        return;
+                }
+
+                // Always queued first, so a message never jumps ahead of one already waiting.
+                pendingFlyoutMessages.Enqueue(next);
+                ShowNextFlyoutMessage(flyout);
             });
+        }
+
+        private void MessageFlyout_IsOpenChanged(object sender, RoutedEventArgs e)
+        {
+            var flyout = sender as Flyout;
+            if (flyout == null || flyout.IsOpen)
+                return;
+
+            currentFlyoutMessage = null;
+            // Deferred so the close notification finishes before the flyout opens again with the
+            // next message.
+            Dispatcher.BeginInvoke(new Action(() => ShowNextFlyoutMessage(flyout)));
+        }
+
+        private void ShowNextFlyoutMessage(Flyout flyout)
+        {
+            if (flyout.IsOpen || pendingFlyoutMessages.Count == 0)
+                return;
+
+            var next = pendingFlyoutMessages.Dequeue();
+            currentFlyoutMessage = next;
+            MainWindowViewModel.Instance.FlyoutDismissInterval = next.Interval * 1000; //time is in second
+            this.ErrorCotent.Text = next.Text;
+
+            if (next.Style == FlyoutMessageStyle.Error)
+            {
+                flyout.Background = Brushes.Red;
+            } else if (next.Style == FlyoutMessageStyle.Warning)
+            {
+                // Opaque custom color for warnings; every other style except Error falls to
+                // green.
+                flyout.Background = new SolidColorBrush(Color.FromArgb(255, 248, 167, 27));
+            }else
+            {
+                flyout.Background = Brushes.Green;
+            }
+
+            flyout.IsOpen = true;
         }
         
         private void SaveLicenseKeyButton_Click(object sender, RoutedEventArgs e)
